The API descriptor is a plain list of fixed answers for the configuration screens: codes, endpoints, visibility flags, labels and masking switches. Almost every one is wrapped in the same nested accessor scaffolding, so the value that matters sits in the middle of repeated boilerplate, and a wrong flag or label is easy to miss in review. Simplify these read-only members so that each line reads as a name and its value. Every code, address, label, flag and default must stay exactly as it is, and the card brand list must remain a fresh empty list on each read.

This class answers questions and does nothing else. A configuration screen asks whether the token field is shown, what the second credential is called or whether the certificate applies, and a property gives a fixed reply. Thirty-three of those properties share one shape, a getter block holding a single return statement. The wrapper carries no information, yet it takes up a good part of every short line, and on lines such as HabilitaChaveAutenticacao1 or ExibirToken it is much longer than the value it surrounds.

That matters because of how the file gets read. The three credential groups are near copies of each other, each with an enabling flag, a masking flag and a label, and the endpoints come as production and test pairs. Someone checking them compares neighbouring lines and looks for the one word that differs. With the nested braces in between, true and false do not stand out, and HabilitaCertificado and HabilitaAtualizarCodigoDeBarras, which answer false among many that answer true, look like all the rest.

I turn each of these members into an expression-bodied property, so the line becomes type, name, arrow, value. This is the same getter in a shorter spelling: still public, still read-only, still evaluated on each read. The language level is not a concern, because ParametrosApi is already declared as a get-only auto-property, and that syntax arrived in the same C# version as expression-bodied properties. No import is needed.

The obvious alternative is to follow ParametrosApi and give every member a get-only auto-property with an initializer. For strings and booleans the caller would get the same answers, at the price of a backing field per member for values that never vary. For BandeirasCartao it would be a real change in behaviour. Its comment promises a new empty list on every read, and an initializer would create one list per instance and hand it out repeatedly. The arrow form keeps the promise, since its expression runs each time the property is read.

For the same reason ParametrosApi stays as it is. It holds a single list for the life of the object, and writing it with an arrow and a list expression would lose any entry a screen had altered between two reads. Once the others use the arrow, the two kinds of member are also easy to tell apart: an arrow means the answer is worked out on the spot, and a bare get means stored state.

I also considered folding the three credential groups into a small helper type, since their structure repeats. The flat names, HabilitaChaveAutenticacao1 and its siblings, probably come from the two interfaces the screens consume, so they would all have to remain and merely forward to the helper. That adds a layer without shortening anything. Deriving the masking flag from the enabling flag is no better: the two happen to be true together here, but they answer different questions.

Two examples show what has to hold. Reading HabilitaCertificado gives false under the present getter and false under the new one, and LabelChaveAutenticacao3 gives "Auth Code / Refresh Token" both ways. For BandeirasCartao, suppose a caller reads it, adds one string to the result and reads it again. Today the second read has a count of zero, because return new List<string>() runs again. With the arrow the same constructor call runs again and the count is still zero, whereas an initializer would give one.

Callers have nothing to adjust. The communicator for this API creates the object with a parameterless constructor and assigns it to its RegistroOnlineCobrancaApi member, and that keeps compiling because neither the constructor nor any name or type moves. Code that inspects the properties by reflection still finds a getter and no setter on each. The documentation comments beside the third credential label, the certificate flag, the brand list and the credentialing URL remain true, so they stay word for word.

The risk in work like this is a slip while retyping: a true that becomes false, a test address placed in the production member, a label losing a character. A useful test would therefore compare each property with its expected literal, with particular care for the production and test endpoints and the two false flags. Alongside that I would pin the difference between the lists: two reads of BandeirasCartao return distinct empty instances, while two reads of ParametrosApi return the same object.

@@ -24,55 +24,55 @@
             };
         }
 
-        public string CodigoApi { get { return "208_PIX_Automatico_V14.0"; } }
-        public string DescricaoApi { get { return "BTG API PIX Automatico V1.4"; } }
-        public string BancoCodigo { get { return "208"; } }
-        public string Pais { get { return "BR"; } }
-        public bool ExibirUriToken { get { return true; } }
-        public string LabelUriToken { get { return "URL do Token"; } }
-        public string UriToken { get { return "https://id.btgpactual.com/oauth2/token"; } }
-        public string UriTokenTeste { get { return "https://id.sandbox.btgpactual.com/oauth2/token"; } }
-        public bool ExibirUriRegistro { get { return true; } }
-        public string LabelUriRegistro { get { return "URL de Registro"; } }
-        public string UriRegistro { get { return "https://api.empresas.btgpactual.com"; } }
-        public string UriRegistroTeste { get { return "https://api.sandbox.empresas.btgpactual.com"; } }
-        public bool ExibirToken { get { return true; } }
-        public string LabelToken { get { return "Token"; } }
-        public bool HabilitaChaveAutenticacao1 { get { return true; } }
-        public bool ChaveAutenticacao1EhSenha { get { return true; } }
-        public string LabelChaveAutenticacao1 { get { return "Client Id"; } }
-        public bool HabilitaChaveAutenticacao2 { get { return true; } }
-        public bool ChaveAutenticacao2EhSenha { get { return true; } }
-        public string LabelChaveAutenticacao2 { get { return "Client Secret"; } }
-        public bool HabilitaChaveAutenticacao3 { get { return true; } }
-        public bool ChaveAutenticacao3EhSenha { get { return true; } }
+        public string CodigoApi => "208_PIX_Automatico_V14.0";
+        public string DescricaoApi => "BTG API PIX Automatico V1.4";
+        public string BancoCodigo => "208";
+        public string Pais => "BR";
+        public bool ExibirUriToken => true;
+        public string LabelUriToken => "URL do Token";
+        public string UriToken => "https://id.btgpactual.com/oauth2/token";
+        public string UriTokenTeste => "https://id.sandbox.btgpactual.com/oauth2/token";
+        public bool ExibirUriRegistro => true;
+        public string LabelUriRegistro => "URL de Registro";
+        public string UriRegistro => "https://api.empresas.btgpactual.com";
+        public string UriRegistroTeste => "https://api.sandbox.empresas.btgpactual.com";
+        public bool ExibirToken => true;
+        public string LabelToken => "Token";
+        public bool HabilitaChaveAutenticacao1 => true;
+        public bool ChaveAutenticacao1EhSenha => true;
+        public string LabelChaveAutenticacao1 => "Client Id";
+        public bool HabilitaChaveAutenticacao2 => true;
+        public bool ChaveAutenticacao2EhSenha => true;
+        public string LabelChaveAutenticacao2 => "Client Secret";
+        public bool HabilitaChaveAutenticacao3 => true;
+        public bool ChaveAutenticacao3EhSenha => true;
         /// <summary>
         /// One field serves both OAuth2 grants. It holds the authorization code while no token
         /// exists and the refresh token afterwards, matching the branch in ObterToken.
         /// </summary>
-        public string LabelChaveAutenticacao3 { get { return "Auth Code / Refresh Token"; } }
-        public bool ExibirGravarValidadeToken { get { return true; } }
+        public string LabelChaveAutenticacao3 => "Auth Code / Refresh Token";
+        public bool ExibirGravarValidadeToken => true;
         /// <summary>
         /// The certificate is disabled here, and the communicator's requests never attach its
         /// Certificado property.
         /// </summary>
-        public bool HabilitaCertificado { get { return false; } }
-        public string LabelCertificado { get { return "Certificado Digital"; } }
-        public bool HabilitaAtualizarCodigoDeBarras { get { return false; } }
+        public bool HabilitaCertificado => false;
+        public string LabelCertificado => "Certificado Digital";
+        public bool HabilitaAtualizarCodigoDeBarras => false;
 
-        public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get { return ModalidadeDeBoletoEnum.PixAutomatico; } }
+        public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.PixAutomatico;
 
-        public bool HabilitaParametros { get { return true; } }
+        public bool HabilitaParametros => true;
         public List<IParametroApi> ParametrosApi { get; }
         /// <summary>
         /// Each read returns a new empty list, so adding to it has no lasting effect.
         /// </summary>
-        public List<string> BandeirasCartao { get { return new List<string>(); } }
-        public TipoCredenciamentoApiEnum TipoCredenciamento { get { return TipoCredenciamentoApiEnum.InternoExterno; } }
+        public List<string> BandeirasCartao => new List<string>();
+        public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.InternoExterno;
         /// <summary>
         /// The credentialing URL is empty even though credentialing is enabled.
         /// </summary>
-        public string UrlCredenciamento { get { return ""; } }
-        public bool HabilitaCredenciamento { get { return true; } }
+        public string UrlCredenciamento => "";
+        public bool HabilitaCredenciamento => true;
     }
 }
